A product's size totals are worked out each time they are read, but bound views only learn of a new total when someone remembers to call ReflashProductSize after changing the files. Forget it once and the screen keeps showing the old figure. Please let a product be told to announce its size totals by itself whenever its file collection changes. This should be opt-in, so that products which do not ask for it behave exactly as today. Copying many files into such a product should announce the totals once, not once per file.

The size properties have no stored value that matters: they recompute on each read, as the comments on this class say. A direct reader is therefore always right. A bound view is different, because it reads again only when it hears a property change, and the only thing that announces the two sizes after the files change is ReflashProductSize. Nothing ties that call to the Files collection itself.

CopyProduct shows the gap well. It puts new DBFile objects into Files one after another and then moves on to the notes, with no size notification anywhere in that loop. Whoever calls it has to know that a second call is needed. The same holds for any code that touches the public Files collection directly, so the duty is spread over every place that changes files.

Take a bound product whose files are sized 10 and 20, so the view shows 30. One file of size 5 is copied in, assuming CopyFile carries the size over, as it probably does. Today a read of ProductSize gives 35, yet no notification for it goes out, and the view stays at 30 until ReflashProductSize runs. With the new option on, the copy ends by raising ProductSize and ProductMaxSize, and the view fetches 35.

The natural trigger is the collection's own CollectionChanged event. The alternative is to call ReflashProductSize from each method that changes files, but Files is public and observable, so direct calls to Add, Remove or the indexer would slip past that. Listening to the collection covers every route in one handler, and the event fires after the collection holds its new contents, so a listener that reads the total at once sees the new one.

I make this opt-in through a boolean property, AutoReflashProductSize, keeping the existing spelling of the method it relates to. Always listening would be shorter, but it would send extra notifications to every existing listener. It would also put a second subscriber on Files, and ObservableCollection refuses changes made from inside a CollectionChanged handler once there is more than one subscriber. Code that is the sole subscriber and adjusts Files from its handler works today and should keep working, so the subscription exists only while the option is on.

The setter returns early when the value does not change. That matters more than saving a notification: setting the option to true twice would otherwise attach the handler twice, every file change would be announced twice, and switching it off once would leave one handler behind. Scalar setters such as FolderIndex raise unconditionally, and I leave them as they are, because they have no subscription to keep balanced.

Turning the option on also calls ReflashProductSize once. Files may have changed silently before that moment, and a view that has just been promised current totals should not have to wait for the next file change to get them. Turning it off only detaches the handler, since nothing about the totals is different at that point.

The handler ignores the Move action. A sum does not depend on the order of its terms, so moving a file within the collection cannot alter either total. Add, Remove, Replace and Reset can all alter one, and each leads to a refresh. A Reset on a collection that is already empty causes a harmless repeat, and I do not think detecting it is worth any extra state.

Copying needs its own care. With only the handler in place, a source holding three files would raise six size notifications, and each prompts a view to sum the files again. I set a private flag around the file loop so the handler stays quiet, then refresh once, which gives two notifications for the same three files. The flag is cleared in a finally block, because a failure in the middle of a copy would otherwise leave the product mute for good. The refresh sits there too, so the view matches whatever files did arrive before the failure.

The option describes how one instance talks to its listeners, not what the product is, so CopyProduct leaves it alone on the target, as it already does with FolderIndex. The summary of that method has to say so. Conversion to and from ProductEntity names its members one by one, so the setting does not reach stored data, and the object initialiser used on a new DBProduct keeps compiling because no constructor is introduced.

There is a limit to state plainly. The collection event tells us that files come, go or are replaced, not that a file already in the collection has grown. I could try to listen to each DBFile as well, but whether a file announces its own size changes still has to be checked, and that would bring per-file subscriptions that must be released on Reset. ReflashProductSize therefore stays public and remains the way to report such a change, and its summary and the comment at the top should both make that division clear. Notifications go out on whichever thread changes the collection.

Tests should pin down a few things by recording property names. With the option off, changing Files raises no size notification. With it on, adding, removing, replacing and clearing each raise ProductSize and ProductMaxSize once, and moving raises neither. Setting it to true twice still gives one pair per change, and setting it to false stops them. Copying three files gives exactly one pair, and a file added afterwards gives another, which proves that the flag is released.

@@ -4,11 +4,13 @@
  * product, building new file and note objects through their own copy methods, while the add,
  * remove and clear methods edit the collections in place. GetBlocks and GetParams flatten the
  * files' children into fresh collections. The size methods sum per-file sizes with -1 meaning the
- * total cannot be computed, and the string size properties recompute on each read, so
- * ReflashProductSize must be called after files change for bound views to refresh.
+ * total cannot be computed, and the string size properties recompute on each read, so bound
+ * views refresh only when notified: ReflashProductSize notifies them on request, and turning on
+ * AutoReflashProductSize does so whenever the Files collection itself changes.
  */
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq.Expressions;
 using DBService.Common;
 
@@ -25,6 +27,8 @@
         private int _folderIndex;
         private string _productSize;
         private string _productMaxSize;
+        private bool _autoReflashProductSize;
+        private bool _isCopyingFiles;
 
         /// <summary>
         /// The field is readonly, but its contents are edited through the methods below; GetParams
@@ -101,6 +105,35 @@
             {
                 _folderIndex = value;
                 RaisePropertyChanged("FolderIndex");
+            }
+        }
+
+        /// <summary>
+        /// Off by default. While on, adding, removing, replacing or clearing Files raises the size
+        /// notifications without a call to ReflashProductSize. A change inside a file that is
+        /// already in the collection is not noticed and still needs that call.
+        /// </summary>
+        public bool AutoReflashProductSize
+        {
+            get { return _autoReflashProductSize; }
+            set
+            {
+                // Setting the same value again must not attach the handler a second time.
+                if (_autoReflashProductSize == value) return;
+
+                _autoReflashProductSize = value;
+                RaisePropertyChanged("AutoReflashProductSize");
+
+                if (value)
+                {
+                    Files.CollectionChanged += OnFilesCollectionChanged;
+                    // Files may have changed unannounced while the option was off.
+                    ReflashProductSize();
+                }
+                else
+                {
+                    Files.CollectionChanged -= OnFilesCollectionChanged;
+                }
             }
         }
 
@@ -136,7 +169,9 @@
 
         /// <summary>
         /// Existing Files and Notes are kept and the copies are appended after them, so call
-        /// ClearFiles and ClearNotes first for an exact copy; FolderIndex is left unchanged.
+        /// ClearFiles and ClearNotes first for an exact copy; FolderIndex and
+        /// AutoReflashProductSize are left unchanged. With that option on, the size notifications
+        /// are raised once after the files are copied, not once per file.
         /// </summary>
         public void CopyProduct(DBProduct sourceProduct)
         {
@@ -147,11 +182,21 @@
             ProductType = sourceProduct.ProductType;
             Description = sourceProduct.Description;
 
-            foreach (DBFile sourceFile in sourceProduct.Files)
-            {
-                DBFile newFile = new DBFile();
-                newFile.CopyFile(sourceFile);
-                Files.Add(newFile);
+            _isCopyingFiles = true;
+            try
+            {
+                foreach (DBFile sourceFile in sourceProduct.Files)
+                {
+                    DBFile newFile = new DBFile();
+                    newFile.CopyFile(sourceFile);
+                    Files.Add(newFile);
+                }
+            }
+            finally
+            {
+                // Also reached when a copy fails, so the files added so far are still announced.
+                _isCopyingFiles = false;
+                if (_autoReflashProductSize) ReflashProductSize();
             }
 
             foreach (DBNote sourceNote in sourceProduct.Notes)
@@ -255,9 +300,20 @@
             return dbParams;
         }
 
+        private void OnFilesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // CopyProduct raises the notifications itself once all files are in.
+            if (_isCopyingFiles) return;
+            // A new order does not change either sum.
+            if (e.Action == NotifyCollectionChangedAction.Move) return;
+
+            ReflashProductSize();
+        }
+
         /// <summary>
         /// Both size properties are computed on read, so these notifications are what make bindings
-        /// fetch the new totals.
+        /// fetch the new totals. Call this after a file's own size changes, and after any change to
+        /// Files while AutoReflashProductSize is off.
         /// </summary>
         public void ReflashProductSize()
         {
